The error-path checks in the calibration tests only assert the exception type. They do not pin where the errors start. Nothing checks that a lookup exactly on the first or last cable-loss row succeeds, or that interpolation exactly at either point succeeds. Nothing checks that clipping also applies below the first row. No failure is checked for a readable message, and the temporary cable-loss file leaks if reading throws. The tests should pin these error boundaries and messages, and clean up after themselves even when the reader fails.

The cable-loss test writes a temporary file, reads it, and then deletes it on the next line. If `ReadCableLoss` throws, for example because the reader rejects a row, the exception leaves the test before `File.Delete(file)` runs. Every failing run then leaves a file in the temp directory. That is an error-handling gap in the test itself, and the usual fix is a try/finally. Only the write and the read go inside the try, because `Path.GetTempFileName()` has to run first so the finally has a path to delete. The asserts that follow can stay outside, since the file is no longer needed by then.

The lookup error checks pin only one side of the boundary. `LookupOffset(50e6, …)` and `LookupOffset(400e6, …)` must throw a plain `Exception`, and 200e6 and 150e6 must succeed. Nothing says what happens at 100e6 or 300e6, the first and last rows themselves. An off-by-one in the range check, such as a strict comparison where an inclusive one is meant, would make the endpoints throw, and these tests would not notice. I want lookups at 100e6 and 300e6 to give 1.0 dB and 2.5 dB, the losses of those rows. The rows are written as "100" and "300" and stored in Hz, so the stored values are exactly 100e6 and 300e6, and an exact match is a fair expectation. I compare to six places as the interpolated case already does, so the check is about the boundary and not about floating-point rounding.

Clipping is tested only above the range: 400e6 with `clipEndpoints: true` gives 2.5. The below-range side is the other half of the same error path. With clipping, 50e6 should take the first row's 1.0 dB instead of throwing, so I add that case beside the existing one and update the comment to cover both.

For the throws themselves, I keep the captured exception that `Assert.Throws` returns. I check that its `Message` is not null or whitespace, so a lookup failure cannot be thrown with an empty message. I cannot pin exact message texts, because they belong to the library and this file does not show them. A non-empty check is the most these tests can honestly demand. It still catches a `new Exception("")` slipping in. The same applies to the `PortOffset` shape check, to both out-of-range `LinearInterpolation` calls, and to the `FileNotFoundException` from a missing file.

The missing-file test already checks that nothing is stored. I add a second `ReadCableLoss` call on the same reader that must throw `FileNotFoundException` again. This pins that a failed read leaves no state behind that would change the next attempt, such as a flag that turns a later failure into a silent no-op. The existing `TryGetCableOffset` check after both calls still confirms that nothing landed in the collection.

In the port-offset test, the bad constructor call runs after `second` has been stored under "port-cal"/"tx". I re-check that `TryGetPortOffset` still returns the same instance after the failure. The throw happens while constructing, before any add, so this mostly documents that a rejected offset cannot disturb stored data, and it costs one line.

For `Helpers.LinearInterpolation`, the current cases are 1.5 (inside, giving 15) and 2.5 and 0.5 (outside, throwing). As with the lookup, the boundary is untested. With the points given high first as (2, 20) and (1, 10), x = 1 should give 10 and x = 2 should give 20. An interpolation that rejects its own endpoints would break every exact-row lookup built on it, so these two cases belong next to the throwing ones. The comment changes to say that x on either point does not throw.

In concrete terms: today `LookupOffset(100e6, …)` is simply never called. After the change it must return loss 1.0 without throwing. `LookupOffset(50e6, out loss, out _, clipEndpoints: true)` is also never called today, and after the change it must give 1.0. `LinearInterpolation(2, 1, 20, 10, 2)` must give 20, and `LinearInterpolation(1, 2, 10, 20, 2.5)` still throws as before, now with its message checked.

No existing assertion is loosened or dropped. Every current `Assert.Throws` stays, with the same exception type, and only its result is kept. The exact-type semantics that the existing comment relies on remain. No new import is needed, since `string.IsNullOrWhiteSpace` is in `System`, which is already imported. The only risk is that the library really does reject endpoints or does not clip below the range. In that case these tests expose a real bug in the error handling, which is their purpose.

@@ -11,11 +11,18 @@
         public void CableLossFileIsReadAndLookedUp()
         {
             var file = Path.GetTempFileName();
-            // The "#" and "!" lines and the header row are skipped. Rows are IF in MHz and loss in
-            // dB, and frequencies are stored in Hz, so 100 becomes 100e6.
-            File.WriteAllLines(file, new[] { "# IF cable loss", "! rows are IF MHz,loss dB", "IF MHz,loss dB", "100,1.0", "200,3.0", "300,2.5" });
-            new IFCableLossReader(file, "cable-read", "rx").ReadCableLoss();
-            File.Delete(file);
+            try
+            {
+                // The "#" and "!" lines and the header row are skipped. Rows are IF in MHz and loss in
+                // dB, and frequencies are stored in Hz, so 100 becomes 100e6.
+                File.WriteAllLines(file, new[] { "# IF cable loss", "! rows are IF MHz,loss dB", "IF MHz,loss dB", "100,1.0", "200,3.0", "300,2.5" });
+                new IFCableLossReader(file, "cable-read", "rx").ReadCableLoss();
+            }
+            finally
+            {
+                // Delete the file even when reading throws, so a failing run leaves no temp file behind.
+                File.Delete(file);
+            }
 
             Assert.True(CalibrationCollection.Instance.TryGetCableOffset("cable-read", "rx", out var offset));
             Assert.Equal(new[] { 100e6, 200e6, 300e6 }, offset.Frequency);
@@ -26,11 +33,20 @@
             // 2.0 dB.
             offset.LookupOffset(150e6, out loss, out _);
             Assert.Equal(2.0, loss, 6);
+            // The first and last rows are inside the range, so looking them up does not throw.
+            offset.LookupOffset(100e6, out loss, out _);
+            Assert.Equal(1.0, loss, 6);
+            offset.LookupOffset(300e6, out loss, out _);
+            Assert.Equal(2.5, loss, 6);
             // Assert.Throws needs the exact type, so the lookup throws a plain Exception below the
-            // first row and above the last.
-            Assert.Throws<Exception>(() => offset.LookupOffset(50e6, out _, out _));
-            Assert.Throws<Exception>(() => offset.LookupOffset(400e6, out _, out _));
-            // Clipped, 400 MHz takes the last row's 2.5 dB.
+            // first row and above the last, and each failure carries a message.
+            var below = Assert.Throws<Exception>(() => offset.LookupOffset(50e6, out _, out _));
+            Assert.False(string.IsNullOrWhiteSpace(below.Message));
+            var above = Assert.Throws<Exception>(() => offset.LookupOffset(400e6, out _, out _));
+            Assert.False(string.IsNullOrWhiteSpace(above.Message));
+            // Clipped, 50 MHz takes the first row's 1.0 dB and 400 MHz the last row's 2.5 dB.
+            offset.LookupOffset(50e6, out loss, out _, clipEndpoints: true);
+            Assert.Equal(1.0, loss);
             offset.LookupOffset(400e6, out loss, out _, clipEndpoints: true);
             Assert.Equal(2.5, loss);
         }
@@ -39,6 +55,9 @@
         public void MissingCableLossFileThrowsAndStoresNothing()
         {
             var reader = new IFCableLossReader(Path.Combine(Path.GetTempPath(), "no-such-cable-loss.csv"), "cable-missing", "rx");
+            var missing = Assert.Throws<FileNotFoundException>(() => reader.ReadCableLoss());
+            Assert.False(string.IsNullOrWhiteSpace(missing.Message));
+            // A second attempt fails the same way, so a failed read leaves no state behind.
             Assert.Throws<FileNotFoundException>(() => reader.ReadCableLoss());
             Assert.False(CalibrationCollection.Instance.TryGetCableOffset("cable-missing", "rx", out _));
         }
@@ -56,7 +75,11 @@
             Assert.True(CalibrationCollection.Instance.TryGetPortOffset("port-cal", "tx", out var found));
             Assert.Same(second, found);
             Assert.False(CalibrationCollection.Instance.TryGetPortOffset("port-cal", "rx", out _));
-            Assert.Throws<Exception>(() => new PortOffset(new[] { 1e9 }, new[] { 0.5 }));
+            var mismatch = Assert.Throws<Exception>(() => new PortOffset(new[] { 1e9 }, new[] { 0.5 }));
+            Assert.False(string.IsNullOrWhiteSpace(mismatch.Message));
+            // The rejected offset leaves the stored one in place.
+            Assert.True(CalibrationCollection.Instance.TryGetPortOffset("port-cal", "tx", out found));
+            Assert.Same(second, found);
         }
 
         [Fact]
@@ -74,10 +97,14 @@
             Assert.Equal((0, 0), (index1, index2));
 
             // Points may be given high first: x = 1.5 between (1, 10) and (2, 20) gives 15. An x
-            // outside them throws.
+            // on either point gives that point's value, and an x outside them throws with a message.
             Assert.Equal(15, Helpers.LinearInterpolation(2, 1, 20, 10, 1.5), 9);
-            Assert.Throws<Exception>(() => Helpers.LinearInterpolation(1, 2, 10, 20, 2.5));
-            Assert.Throws<Exception>(() => Helpers.LinearInterpolation(2, 1, 20, 10, 0.5));
+            Assert.Equal(10, Helpers.LinearInterpolation(2, 1, 20, 10, 1), 9);
+            Assert.Equal(20, Helpers.LinearInterpolation(2, 1, 20, 10, 2), 9);
+            var pastHigh = Assert.Throws<Exception>(() => Helpers.LinearInterpolation(1, 2, 10, 20, 2.5));
+            Assert.False(string.IsNullOrWhiteSpace(pastHigh.Message));
+            var pastLow = Assert.Throws<Exception>(() => Helpers.LinearInterpolation(2, 1, 20, 10, 0.5));
+            Assert.False(string.IsNullOrWhiteSpace(pastLow.Message));
         }
     }
 }
